The links list for an adult small group shows every link in one grid. The only way to find a particular link is to scroll and read each row, and that gets slow once a group has many links. Please add a way to type some text and see only the links whose visible columns contain it, case-insensitively. The record count should show how many links match out of the total. The narrowing should survive add, change and delete. Clearing it should bring back the full list. With no text entered, the form should behave exactly as it does today.

Today getRecords asks the link manager for the group's grid display and passes that DataTable straight to FormatAndFillGrid. It then hides column 0, which holds the link id, stretches the last column and calls showCount. That writes "{0} Records" from grvResults.Rows.Count. The table is held only in a local variable, so whatever came back from the database is exactly what the grid shows. The only other way to narrow the rows is the selection used by the export items. Nothing on the form lets the user look for a link by what it says.

The gap is simple: there is no search. The form already has a top strip above the grid that holds only the right-aligned record count. The grid starts at y 27 and the label sits at 767,9. That leaves room for a small filter box on the left without moving the grid or any of the bottom buttons.

My first design question is where the filtering happens. One way is to ask the link manager again on every keystroke with the filter text. That would need a new manager call I cannot add from this form, and it would hit the database for every character typed. The other way is to keep the last table returned by GetGridDisplay in a field and build a filtered copy from it. I take the second. getRecords stays the one place that queries, and after add, change or delete it still reloads from the database as it does now. A new private fillGrid then applies the current filter text to that cached table and does the formatting, the hiding of column 0, the stretching and the count. Typing only calls fillGrid, never getRecords.

For the matching itself I could use a DataView with a RowFilter expression. That needs column names I do not control and careful escaping of quotes, brackets and the LIKE wildcards, which users will certainly type. Instead I clone the table's schema and import every row for which any column other than the hidden id column contains the text. The test is IndexOf with OrdinalIgnoreCase, and null cells are skipped. The loop starts at _AdultSmallGroupLinkIdCol + 1, using the existing constant for column 0. That way typing a number cannot match an id the user never sees. Every other column is searched, because every other column is visible.

Unchanged behaviour with no text entered matters for existing callers and tests. The group list form sets AdultSmallGroupId and SmallGroupName and shows the form. The UI tests click btnAdd and then read grvResults.Rows.Count. To keep that exact, the filter helper returns the source table itself when the trimmed text is empty. So with an empty box FormatAndFillGrid receives the very same DataTable it receives today. The count label also keeps its "{0} Records" text whenever the box is empty, so nothing that reads the label or the row count sees a difference.

With text entered, the label shows the match count against the total, as "{0} of {1} Records". The first number is still grvResults.Rows.Count, as before, and the second is the row count of the cached table. That longer text is a layout problem. lblRecords is AutoSize with TextAlign TopRight, and its left edge sits at 767. An AutoSize label grows to the right from its location, so "12 of 30 Records" would run past the grid's right edge at 823 and be clipped by the form. I turn AutoSize off and give the label a fixed box from 643 to 823, which is 180 wide, keeping the existing Top|Right anchor. The right alignment then really aligns to the grid edge, and the longer text fits.

The new controls go into the designer code in the usual places. They are a "Filter:" label at 12,8, a 200 wide text box at 50,4 and a "Clear" button at 256,3. Each has its field declaration, its construction next to the other controls, a property block, a Controls.Add and a SetChildIndex call, matching how every other button, label and grid on this form is registered. The text box takes TabIndex 2, which is unused and falls between the grid at 0 and the Add button at 3. So tabbing out of the grid reaches the filter before the buttons. The label and the Clear button take 8 and 9, after History and Export. I do not set the text box's Text in the designer, so TextChanged does not fire during InitializeComponent, before the form has loaded anything.

There are three ways to clear the filter. The Clear button empties the box and returns focus to it so the user can type again. Escape in the box does the same when there is text, with the key press suppressed. If the form also has a cancel button from its base class, Escape probably still reaches it once the box is empty, which seems right. Clearing goes through TextChanged like any other edit, so one code path restores the full list.

Reloads keep the filter because getRecords now ends in fillGrid, which reads txtFilter every time. Add, change and delete all go through getRecords when they succeed, so the user stays in the narrowed view after each of them. There is one consequence I accept. A newly added link that does not match the current text will not appear until the filter is cleared. The count still shows the total rising, for example from "4 of 30 Records" to "4 of 31 Records", so the add is visible.

Change, delete and history all read cells from the row selected in grvResults. Column 0 and column 2 of the filtered table are the same columns as in the source, because Clone keeps the schema and ImportRow copies whole rows. So those handlers keep working on the filtered grid. Hiding column 0 after each fill still works when no row matches, because a cloned empty table still has its columns.

Export needs a thought. Both the Export button and the popup items export what is in grvResults. With a filter applied, "Export Entire Grid" selects all the grid rows, which are now only the matching links. I think that is what a user expects from a view they narrowed themselves. Its comment should say so plainly, so I extend it rather than change the behaviour. I also add a sentence to the file header so the form's description mentions the filter and that reloads keep it.

Here is an example. A group has 30 links and four of them contain "Youth" in a visible column. Today the grid shows 30 rows and the label reads "30 Records", and the user scrolls. With the new lines, typing "youth" leaves four rows and the label reads "4 of 30 Records". Deleting one of those four re-queries, keeps the text and shows "3 of 29 Records". Typing "   " trims to empty, so the source table is passed through and the label reads "29 Records", exactly as it would without the feature.

A test should pin down four things. An empty filter leaves Rows.Count and the label text identical to today's. Text in mixed case matches case-insensitively and never matches on the hidden id. The label switches to the "of" form only while text is present. An add, change or delete keeps the typed filter applied after the grid reloads.

@@ -4,6 +4,8 @@
  * caption, before the form loads, because Load fills the grid from them. Add and change open the
  * single-link editor modally through dialog and reload the grid when it returns true. On close the
  * form removes its Tag from the application form stack.
+ * A filter box above the grid narrows the rows shown to those whose visible columns contain the
+ * typed text, ignoring case; every reload keeps the filter, and clearing it shows all links again.
  */
 using System;
 using System.Data;
@@ -33,6 +35,14 @@
     private System.Windows.Forms.ToolStripMenuItem mnuBaseExportSelectedRecords;
     private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
     private System.Windows.Forms.ToolStripMenuItem mnuBaseCancel;
+    private System.Windows.Forms.Label lblFilter;
+    private System.Windows.Forms.TextBox txtFilter;
+    private System.Windows.Forms.Button btnClearFilter;
+    /// <summary>
+    /// Holds every link of the group as last read from the database, so the filter can be
+    /// applied again without another query.
+    /// </summary>
+    private DataTable _allLinks = null;
     /// <summary>
     /// Holds the id of the link last opened from the grid, or the editor's Id after an add.
     /// </summary>
@@ -66,15 +76,55 @@
 		{
             // Column 0 holds the link id; it is hidden but read by change, delete and history, and
             // history also reads column 2 as the description.
-            DataTable dt = _App.AdultSmallGroupManager.LinkManager.GetGridDisplay(this.AdultSmallGroupId);
+            _allLinks = _App.AdultSmallGroupManager.LinkManager.GetGridDisplay(this.AdultSmallGroupId);
+			fillGrid();
+		}
+		/// <summary>
+		/// Fills the grid from the links last read, keeping only the rows that match the filter
+		/// text. The database is not queried here.
+		/// </summary>
+		private void fillGrid()
+		{
+			DataTable dt = filterLinks(_allLinks, txtFilter.Text.Trim());
 			_App.FormUtils.FormatAndFillGrid(this.grvResults, dt,DataGridViewAutoSizeColumnsMode.DisplayedCells);
 			grvResults.Columns[0].Visible = false;
 			_App.FormUtils.StretchLastGridColumn(this.grvResults);
 			showCount();
 		}
+		/// <summary>
+		/// Returns the source table itself when the text is empty, otherwise a copy holding only
+		/// the rows that match it.
+		/// </summary>
+		private DataTable filterLinks(DataTable source, string text)
+		{
+			if (source == null || text.Length == 0)
+				return source;
+			DataTable result = source.Clone();
+			foreach (DataRow row in source.Rows)
+			{
+				if (rowMatches(row, text))
+					result.ImportRow(row);
+			}
+			return result;
+		}
+		private bool rowMatches(DataRow row, string text)
+		{
+			// The hidden id column is skipped so that only what the user can see is matched.
+			for (int i = _AdultSmallGroupLinkIdCol + 1; i < row.Table.Columns.Count; i++)
+			{
+				if (row.IsNull(i))
+					continue;
+				if (row[i].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
 		private void showCount()
 		{
-			lblRecords.Text = string.Format("{0} Records", grvResults.Rows.Count);
+			if (_allLinks != null && txtFilter.Text.Trim().Length > 0)
+				lblRecords.Text = string.Format("{0} of {1} Records", grvResults.Rows.Count, _allLinks.Rows.Count);
+			else
+				lblRecords.Text = string.Format("{0} Records", grvResults.Rows.Count);
 		}
 		
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -223,7 +273,8 @@
     private void mnuBaseExportEntireGrid_Click(object sender, EventArgs e)
     {
       // Selecting every row first is what makes this differ from the selected-records item, which
-      // runs the same export on the current selection.
+      // runs the same export on the current selection. With a filter in place the grid holds only
+      // the matching links, so only those are exported.
       grvResults.SelectAll();
       _App.FormUtils.ExportCSVToExcel(grvResults);
     }
@@ -234,6 +285,26 @@
     private void mnuBaseCancel_Click(object sender, EventArgs e)
     {
       this.popupGrid.Hide();
+    }
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+      // The links read at load or after the last add, change or delete are filtered again; the
+      // database is not queried on each keystroke.
+      fillGrid();
+    }
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+      {
+        txtFilter.Clear();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+    private void btnClearFilter_Click(object sender, EventArgs e)
+    {
+      txtFilter.Clear();
+      txtFilter.Focus();
     }
 
 		/// <summary>
@@ -270,6 +341,9 @@
 			this.mnuBaseExportSelectedRecords = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuBaseCancel = new System.Windows.Forms.ToolStripMenuItem();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.grvResults)).BeginInit();
 			this.popupGrid.SuspendLayout();
 			this.SuspendLayout();
@@ -332,11 +406,11 @@
 			// lblRecords
 			// 
 			this.lblRecords.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.lblRecords.AutoSize = true;
+			this.lblRecords.AutoSize = false;
 			this.lblRecords.BackColor = System.Drawing.Color.Transparent;
-			this.lblRecords.Location = new System.Drawing.Point(767, 9);
+			this.lblRecords.Location = new System.Drawing.Point(643, 9);
 			this.lblRecords.Name = "lblRecords";
-			this.lblRecords.Size = new System.Drawing.Size(56, 13);
+			this.lblRecords.Size = new System.Drawing.Size(180, 13);
 			this.lblRecords.TabIndex = 1;
 			this.lblRecords.Text = "0 Records";
 			this.lblRecords.TextAlign = System.Drawing.ContentAlignment.TopRight;
@@ -361,6 +435,37 @@
 			this.grvResults.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grvResults_CellMouseClick);
 			this.grvResults.DoubleClick += new System.EventHandler(this.grvResults_DoubleClick);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+			this.lblFilter.Location = new System.Drawing.Point(12, 8);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 8;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.txtFilter.Location = new System.Drawing.Point(50, 4);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnClearFilter.Location = new System.Drawing.Point(256, 3);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+			this.btnClearFilter.TabIndex = 9;
+			this.btnClearFilter.Text = "Clear";
+			this.btnClearFilter.UseVisualStyleBackColor = true;
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			// 
 			// openFileDialog1
 			// 
 			this.openFileDialog1.FileName = "openFileDialog1";
@@ -413,6 +518,9 @@
 			this.Controls.Add(this.grvResults);
 			this.Controls.Add(this.btnChange);
 			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.btnClearFilter);
 			this.formText = "Group Links";
 			this.Name = "fAdultSmallGroupLinks";
 			this.Text = "Group Links";
@@ -425,6 +533,9 @@
 			this.Controls.SetChildIndex(this.lblRecords, 0);
 			this.Controls.SetChildIndex(this.btnDelete, 0);
 			this.Controls.SetChildIndex(this.btnHistory, 0);
+			this.Controls.SetChildIndex(this.lblFilter, 0);
+			this.Controls.SetChildIndex(this.txtFilter, 0);
+			this.Controls.SetChildIndex(this.btnClearFilter, 0);
 			((System.ComponentModel.ISupportInitialize)(this.grvResults)).EndInit();
 			this.popupGrid.ResumeLayout(false);
 			this.ResumeLayout(false);
